On the level-clear screen, players must sit through the whole tally every time, because it counts at a fixed pace. Let a tap or click anywhere while it is running bring it almost at once to the same final figures. Each new showing should start counting normally again.

Update derives its step purely from POINTS_PER_SECOND and Time.deltaTime, so the pace is 200 points per second whatever the player does. At 60 fps the step is 3.33 truncated to 3, and a phase worth 1500 points takes 500 frames, a little over eight seconds. Someone replaying a level for a better score sits through that on every showing, with no input that shortens it.

I want the tap to enlarge the step rather than jump _state to its last value or write final figures directly. The states cover more than counting: 4 is the total check and 5 the golden nuts, and skipping over them would probably lose whatever they display or play. With a step of 1000000, the same 1500-point phase is passed in a single frame, and the following states still run in order, one per frame. This relies on the phases trimming their overshoot, which they probably do since a step of 3 rarely lands exactly on a target; that still has to be checked. The value also leaves room in an int if the clock phase scales the step, as the limit is about 2147 times higher.

The press is only seen in one frame, so it has to be remembered until the tally ends, hence a field rather than a local test. A press while _state is 0 must not count, because nothing is running. The field also has to be cleared where _state is set to 1, otherwise a skipped showing would make the next one skip as well. A press on one of the screen's buttons also finishes the tally, which seems harmless as Menu, Next and Replay leave the screen anyway and the Twitter and Facebook posts do not read the tally's counters. Input.GetMouseButtonDown(0) covers both mouse and first touch.

A test should pin down that a skipped tally ends with the same labels, total and trophy as an unskipped one, that without a press the step stays 3 at 60 fps, and that a second showing after a skip counts at the normal pace.

@@ -64,6 +64,16 @@
     private int _state;
 
     /// <summary>
+    /// Step used once the player skips the tally; larger than any phase's target, so each counting
+    /// phase ends in a single frame.
+    /// </summary>
+    private const int SkipIncrement = 1000000;
+    /// <summary>
+    /// Set by a tap while the tally runs and cleared in OnEnable, so each showing counts normally.
+    /// </summary>
+    private bool _skipTally;
+
+    /// <summary>
     /// Static, so the count is shared by all instances and kept across screen instances; it grows
     /// by one on each OnEnable that is not the first.
     /// </summary>
@@ -188,6 +198,17 @@
         // Counts at 200 points per second. At 60 fps, deltaTime is about 0.0167, giving 3.33,
         // which truncates to 3 per frame.
         var increment = (int)(POINTS_PER_SECOND * Time.deltaTime);
+
+        // A tap anywhere finishes a running tally; every state is still visited in order.
+        if (_state != 0 && Input.GetMouseButtonDown(0))
+        {
+            _skipTally = true;
+        }
+        if (_skipTally)
+        {
+            increment = SkipIncrement;
+        }
+
         // Forces a step of at least 1, so the tally still moves when deltaTime is 0 or tiny. For
         // example, 0.004 s gives 0.8, which truncates to 0 and is raised to 1.
         if (increment == 0)
@@ -427,6 +448,7 @@
         _tempTotal = 0;
         _temp = 0;
         _state = 1;
+        _skipTally = false;
 
         _nutsLabel.Text = "0";
         _platformsLabel.Text = "0";
